The shared station–elevation table model for irregular channels repeats itself and does needless work. Building the graph fetches the same model over and over and checks for an empty series list just after clearing it. The two axis definitions are near copies, the product engine name is typed out three times, and the Manning fallback is spelled out in several places. The friction method lookup also resolves the scenario's calculation options for engines that never use them. Simplify this so each rule is stated once and only GVF engines touch the options. Columns, graph, labels and returned friction values must stay the same.

This class is the base for several irregular channel tables, and its logic is small, but much of it is said more than once. The repetition matters because the pieces must agree: the engine name used to find the active engine has to be the one used to find its calculation options, and the fallback friction method has to be the same wherever it applies. Today that agreement rests on somebody typing the same thing each time.

GraphModel is the plainest case. It calls NewGenericCollectionGraphModel six times in four statements, and because that method hands back the cached m_graphmodel once it exists, all six calls give the same object. The name suggests a new object each time, so a reader has to go and check. Holding the result in one local says directly that a single model is being refreshed.

The same method clears GraphSeriesModels and in the next statement asks whether its Count is 0 before adding the series. Right after a Clear that condition is always true, so the guard only hints at a case that does not arise. I drop the guard and add the series unconditionally. I still pass the definitions read back from the graph model, not the array I have just assigned, because the property could in principle do something on assignment and there is no reason to depend on that.

GraphFieldDefinitions builds two objects with the same shape. The elevation definition uses the left axis, the grade formatter and the label key graphAxisLabelElevation; the station definition uses the bottom axis, the plat station formatter and graphAxisLabelStation. Everything else, from the cast to IUnitizedField to the cast needed for setting Label, is copied. One private helper taking the axis, the field name, the formatter name and the label key leaves only the real differences in the method. The array keeps elevation first and station second, since whatever draws the graph probably relies on that order.

I pass the formatter name into the helper and let the helper do the NumericPresentationManager lookup. That keeps the choice of standard formatter next to the axis it belongs to. Text lookup stays fully qualified as it is now: shortening it gains little and could run into a name clash between the imported namespaces. The helper goes beside NewGenericCollectionGraphModel, whose closing brace sits on the same line as its return, so I put that brace on its own line while I am there.

RoughnessType has two exits that both return Manning. The second one tests for null and then for not being an int, but an is test on a null reference is already false, so the null half adds nothing. I can reduce the property to fetching the value, or null when there is no binding, and then returning it if it is an int and the default otherwise. The existing comment about falling back to Manning's n still describes it exactly.

Some values make that concrete. With no binding, the present code returns the Manning value from the first exit; the new code gets a null oValue, the is test fails, and it returns the same Manning value. With a binding whose value is a boxed int 2, both return 2. With a binding whose value is the string "2", or a double 2.0, the present code returns Manning because neither is an Int32, and the new expression does the same.

GetFrictionMethodValueForSelectedSolver mixes three jobs: finding the active engine's type name, deciding whether that engine cares about the friction method, and reading the option. It also declares methodField as null and FrictionMethodType as Manning up front so that one switch arm can overwrite them. I want the method to read as the decision alone, with a private method for each of the two lookups. The two GVF names then return the option value and every other name returns the default.

Splitting it this way has one effect beyond tidiness. At present the active scenario is fetched, cast to IScenario and asked for its CalculationOptionsID before the engine name is examined, so an engine outside the GVF pair pays for a lookup whose result is thrown away. Afterwards that happens only for GVFEngine and GVFPressureEngine. If the scenario element could not be resolved, another engine would now get Manning where it used to fail on the cast or the null reference. I think that is right, and hardly reachable, since the active engine has just been found for the same scenario ID.

Take an active engine named GVFEngine whose HmFrictionMethod option holds a boxed 3: the present switch sets FrictionMethodType to 3 and returns it, and the new switch returns 3 straight from the options lookup. With any other engine name, the present code falls through the switch with the Manning value untouched, and the new default arm returns that same value. The hard cast to int stays, along with the note that another boxed type throws InvalidCastException. Softening it to a fallback would hide a bad option value, and that would be a change of behaviour, not a simplification.

The shared facts become two private constants, one for the product engine name and one for the default friction method as an int. I leave HmFrictionMethod and the two GVF names as literals because each appears once, and a constant would only add a hop. Constants also suit this class's construction order: InitializeColumnDefinitions runs from the base constructor, before this class's constructor has stored the application model, and a constant is compiled in, so no call can see it unset.

InitializeColumnDefinitions adds the station and elevation columns with the same expression and the same width of 12. A small private helper lets the width be stated once, so the two columns cannot drift apart. It uses no instance state of this class, so calling it during base construction is as safe as the present lines are. The check on m_DomainApplicationModel that follows stays as it is, because it is what keeps the roughness column from being set up too early.

An alternative for the friction lookup would be to make the engine-to-option decision overridable in finer pieces. I decided against it. The catalog conduit model already overrides GetFrictionMethodValueForSelectedSolver and falls back to the base version, and the conduit and cross-section models override InitializeRoughnessColumnDefinitions. Those are the extension points in use, so the protected signatures stay put and everything I introduce is private. None of the subclasses should need to change.

A test should pin the results, not the structure. For the graph, calling GraphModel twice should return the same instance holding exactly one series, with elevation on the left axis and station on the bottom. For RoughnessType, it should cover no binding, a null value, an int and a non-int. For the friction method, it should cover each GVF engine name with an option other than Manning and one other engine, checking that the last returns Manning without asking the scenario for its calculation options. The columns should come out as station then elevation, both 12 wide.

@@ -24,6 +24,11 @@
 		private IBindingFieldDefinition m_bindingFieldDefinitionRoughnessType;
 		private IDomainApplicationModel m_DomainApplicationModel;
 
+		private const string ProductEngineName = "IxsalioProductEngine";
+
+		// Used wherever no other friction method is known or applicable.
+		private const int DefaultFrictionMethod = (int)FrictionMethodTypeEnum.Manning;
+
 		protected abstract string StationFieldName { get; }
 		protected abstract string ElevationFieldName { get; }
 
@@ -53,11 +58,13 @@
 		/// </summary>
 		public override IGraphModel GraphModel()
 		{
-			NewGenericCollectionGraphModel().GraphFieldDefinitions = GraphFieldDefinitions();
-			NewGenericCollectionGraphModel().GraphSeriesModels.Clear();
-			if (NewGenericCollectionGraphModel().GraphSeriesModels.Count == 0) { NewGenericCollectionGraphModel().GraphSeriesModels.Add(new GraphSeriesModel(1, Label, ChartType.Line, NewGenericCollectionGraphModel().GraphFieldDefinitions)); }
-
-			return NewGenericCollectionGraphModel();
+			GenericCollectionGraphModel graphModel = NewGenericCollectionGraphModel();
+
+			graphModel.GraphFieldDefinitions = GraphFieldDefinitions();
+			graphModel.GraphSeriesModels.Clear();
+			graphModel.GraphSeriesModels.Add(new GraphSeriesModel(1, Label, ChartType.Line, graphModel.GraphFieldDefinitions));
+
+			return graphModel;
 		}
 
 		public override string GetTabularReportDisplayValue()
@@ -123,12 +130,9 @@
 			{
 				// With no roughness binding, or with a value that is not an int, this falls back
 				// to Manning's n.
-				if (m_bindingFieldDefinitionRoughnessType == null) return (int)FrictionMethodTypeEnum.Manning;
-
-				object oValue = m_bindingFieldDefinitionRoughnessType.Value;
-				if (oValue == null || !(oValue is System.Int32)) return (int)FrictionMethodTypeEnum.Manning;
-
-				return (int)oValue;
+				object oValue = (m_bindingFieldDefinitionRoughnessType == null) ? null : m_bindingFieldDefinitionRoughnessType.Value;
+
+				return (oValue is System.Int32) ? (int)oValue : DefaultFrictionMethod;
 			}
 		}
 
@@ -143,28 +147,40 @@
 		/// </summary>
 		protected virtual int GetFrictionMethodValueForSelectedSolver()
 		{
-			int currentScenarioID = this.DomainDataSet.ScenarioManager.ActiveScenarioID;
-			string numericalEngineName = ((CompositeNumericalEngineBase)this.DomainDataSet.NumericalEngine("IxsalioProductEngine")).GetActiveNumericalEngine(currentScenarioID).NumericalEngineTypeName;
-			IScenario activeScenario = (IScenario)this.DomainDataSet.ScenarioManager.Element(currentScenarioID);
-
-			IField methodField = null;
-			int calcOptionsID = activeScenario.CalculationOptionsID("IxsalioProductEngine");
-			int FrictionMethodType = (int)FrictionMethodTypeEnum.Manning;
-
-			switch (numericalEngineName)
+			int currentScenarioID = DomainDataSet.ScenarioManager.ActiveScenarioID;
+
+			switch (GetActiveEngineTypeName(currentScenarioID))
 			{
 				case "GVFEngine":
 				case "GVFPressureEngine":
-				{
-					methodField = this.DomainDataSet.ScenarioManager.CalculationOptionsManager("IxsalioProductEngine").CalculationOptionsField("HmFrictionMethod");
-					// Assumes the calculation option value is a boxed int; any other type throws
-					// an InvalidCastException here.
-					FrictionMethodType = (int)methodField.GetValue(calcOptionsID);
-					break;
-				}
-			}
-
-			return FrictionMethodType;
+					return GetFrictionMethodFromCalculationOptions(currentScenarioID);
+				default:
+					return DefaultFrictionMethod;
+			}
+		}
+
+		/// <summary>
+		/// Gets the type name of the engine that is active for the given scenario.
+		/// </summary>
+		private string GetActiveEngineTypeName(int scenarioID)
+		{
+			CompositeNumericalEngineBase productEngine = (CompositeNumericalEngineBase)DomainDataSet.NumericalEngine(ProductEngineName);
+
+			return productEngine.GetActiveNumericalEngine(scenarioID).NumericalEngineTypeName;
+		}
+
+		/// <summary>
+		/// Reads the friction method from the calculation options of the given scenario.
+		/// </summary>
+		private int GetFrictionMethodFromCalculationOptions(int scenarioID)
+		{
+			IScenario scenario = (IScenario)DomainDataSet.ScenarioManager.Element(scenarioID);
+			int calcOptionsID = scenario.CalculationOptionsID(ProductEngineName);
+			IField methodField = DomainDataSet.ScenarioManager.CalculationOptionsManager(ProductEngineName).CalculationOptionsField("HmFrictionMethod");
+
+			// Assumes the calculation option value is a boxed int; any other type throws
+			// an InvalidCastException here.
+			return (int)methodField.GetValue(calcOptionsID);
 		}
 
 		protected virtual void InitializeRoughnessColumnDefinitions()
@@ -176,8 +192,8 @@
 		/// </summary>
 		protected override void InitializeColumnDefinitions()
 		{
-			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(StationFieldName),12));
-			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(ElevationFieldName),12));
+			AddStationElevationColumn(StationFieldName);
+			AddStationElevationColumn(ElevationFieldName);
 			// Run from the base constructor too, before this class's constructor has kept the
 			// application model the roughness column is chosen by: then the constructor adds it.
 			if (m_DomainApplicationModel != null)
@@ -186,29 +202,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a column for the named field; station and elevation share one width.
+		/// </summary>
+		private void AddStationElevationColumn(string fieldName)
+		{
+			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(fieldName), 12));
+		}
+
 		protected IGraphFieldDefinition[] GraphFieldDefinitions()
 		{
-			IGraphFieldDefinition[] defs = new IGraphFieldDefinition[2];
-
-			defs[0] = new UnitizedGraphFieldDefinition(AxisType.LeftAxis,
+			return new IGraphFieldDefinition[]
+			{
+				NewAxisFieldDefinition(AxisType.LeftAxis, ElevationFieldName,
+					NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.GradeNumericFormatter),
+					"graphAxisLabelElevation"),
+				NewAxisFieldDefinition(AxisType.BottomAxis, StationFieldName,
+					NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.PlatStationNumericFormatter),
+					"graphAxisLabelStation")
+			};
+		}
+
+		protected GenericCollectionGraphModel NewGenericCollectionGraphModel()
+		{
+			if (m_graphmodel == null) { m_graphmodel = new GenericCollectionGraphModel(NumericPresentationManager, true); }
+
+			return m_graphmodel;
+		}
+
+		/// <summary>
+		/// Creates the labeled graph definition that plots the named field on the given axis.
+		/// </summary>
+		private IGraphFieldDefinition NewAxisFieldDefinition(AxisType axisType, string fieldName, string formatterName, string labelKey)
+		{
+			IGraphFieldDefinition definition = new UnitizedGraphFieldDefinition(axisType,
 				NewGenericCollectionGraphModel(),
-				(IUnitizedField)CollectionFieldListManager.Field(ElevationFieldName),
-				NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.GradeNumericFormatter)]);
-			((FieldDefinitionBase)defs[0]).Label = Syrofen.Support.Support.TextManager.Current["graphAxisLabelElevation"];
-			defs[1] = new UnitizedGraphFieldDefinition(AxisType.BottomAxis,
-				NewGenericCollectionGraphModel(),
-				(IUnitizedField)CollectionFieldListManager.Field(StationFieldName),
-				NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.PlatStationNumericFormatter)]);
-			((FieldDefinitionBase)defs[1]).Label = Syrofen.Support.Support.TextManager.Current["graphAxisLabelStation"];
-
-			return defs;
-		}
-
-		protected GenericCollectionGraphModel NewGenericCollectionGraphModel()
-		{
-			if (m_graphmodel == null) { m_graphmodel = new GenericCollectionGraphModel(NumericPresentationManager, true); }
-
-			return m_graphmodel; }
+				(IUnitizedField)CollectionFieldListManager.Field(fieldName),
+				NumericPresentationManager[formatterName]);
+			((FieldDefinitionBase)definition).Label = Syrofen.Support.Support.TextManager.Current[labelKey];
+
+			return definition;
+		}
 
 		/// <summary>
 		/// Requires a current project that implements IDomainProject; otherwise the cast fails.
